The end-of-run results screen makes the player sit through its whole count. Passengers and tickets tick by one at a time, silver and mood run for a fixed time, and the reward count-up takes two more seconds, with no way to hurry any of it. A long run means a long wait.

Let the player finish whatever is still counting by pressing Space while the results are up, with the key changeable in the inspector and the same action available to a UI button. The figures must land where watching would have left them, and earnings must not change.

The results screen is a slow reveal of numbers that are already settled. The header comment says QuickRes applies experience, silver and achievements to Stats before counting begins, and that Update then counts passengers and tickets down one step at a time through DecreaseValue on real time. Everything the player waits for is presentation, so cutting it short is safe in principle, provided the display ends up in the right place.

The wait comes from three separate clocks. DecreaseValue performs a step only when timePassed exceeds currSpeed, and although that interval shrinks, it is floored at minSpeed and a call never does more than one step. The wait therefore grows with the number of passengers. The silver and mood count-up runs until a local end, set to the current unscaled time plus duration. The reward count-up has its own local end, two seconds ahead. Nothing outside those coroutines can reach either end.

The cheap answer would be to tune speed and minSpeed in the inspector. That makes short runs flash past and still leaves long runs proportional to the passenger count, and it does nothing for the two coroutines. A player who wants to watch should keep today's pace, so I want an explicit action rather than a faster default.

For the coroutines, I considered stopping them from outside and writing the final texts in the skip path. That would duplicate the silver formula and the mood lookup, which live inside Lerp as locals. I prefer to turn the two ends into fields, silverEnd and rewardEnd, and let the skip pull each back to the present with Mathf.Min. The loops then fail their own condition and fall through to the final writes they already make. There is no flag to reset either: the next count-up sets a fresh end, so skipping the first silver count does not swallow the later reward animation.

The passenger and ticket stages need more care, because each step changes more than a label. It bumps passRes or ticketsRes, moves goldCountValue by GetBalanceExp or TicketScore, and clamps the result at zero. Adding the whole remainder in one multiplication would be shorter but would restate that rule. I pull the booking of one passenger or ticket out as CountStep, which DecreaseValue calls when its interval has passed and SkipCounters calls in a loop.

Levels are the other side effect. On a rise, AnimateProgress compares goldCountValue with lvlCur[curLevel] and advances at most one level, refreshing the target label, the image and the tween, and possibly raising the LevelUp event. I know that UICoinsLabelColorer calls AnimateProgress with true or false, and it probably reacts to label changes. If a label jumps from 3 to 20, it probably sees a single rise, and the level display could fall behind.

So the level check becomes its own method, AdvanceLevel, and the skip runs it after every passenger it books, while AnimateProgress calls it once per rise as before. The levelUp latch and the comparison of levelNow with Stats.Level move with it unchanged, so the event still fires at most once for the component. The condition is inverted into an early return, but it means the same thing: advance only when the points are at or above the threshold and curLevel is below 59.

Take an example with 20 passengers, 2 tickets, GetBalanceExp at 5, TicketScore at 10 and goldCountValue starting from 0. After three steps passRes is 3 and goldCountValue is 15, and today the remaining 17 passengers each wait for their own interval. With the skip, the loop books those 17 in one call: passRes becomes 20 and goldCountValue 100. The two tickets then bring ticketsRes to 2 and goldCountValue to 80. If the current threshold is 100, the level advances at the last passenger and the tickets do not pull it back within the skip. The clamp also behaves step by step: one passenger and two tickets give 5, then 0, then 0 again.

For the silver label, suppose the run earned 180 and the player presses the key a quarter of the way through the one-second count. At present the label reads about 45 and keeps climbing until the second is up. Under the new lines silverEnd is pulled back to the current unscaled time, the loop condition is false the next time the coroutine resumes, and the label goes straight to 180. For a reward with nowCoins at 50, coins is 100. Halfway through the label reads 75, and a skip takes it to 100. Stats.Silver is raised before that loop starts, so the skip cannot alter what is paid out.

The level bar needs one explicit write. The header comment describes it as easing toward res while the counters run, so ending the stages early could leave it stranded partway. SkipCounters sets fillAmount to res when it closes the ticket stage. It also restores currSpeed to speed there, so a later count does not inherit a shortened interval. The unskipped easing stays as it is.

The key check belongs at the top of Update, ahead of the level label and the stage handling, so one frame is enough to settle everything. It requires GameController.Instance.FinishStatus, which is probably true only while the results are up; that should keep Space from touching the counters during play. I also record shownAt in StartCounters and require a later unscaled time, so that a Space press that itself finishes the run does not skip the screen in the very frame it appears.

Space is the natural choice, but the game may already use it for something else, and Unity's UI input probably treats it as a submit press on whichever button is selected. If a results button holds the selection, the same press might activate it, so that has to be checked in the scene. Making skipKey a public field lets it be changed without code, and SkipCounters is public and takes no arguments, so a button's onClick can call it. Called when nothing is counting, it finds no stage to close and leaves ends that have already passed as they are.

One overlap deserves a look. If the reward count starts while the first silver count is still running, both write the Silver label, which happens today as well. A skip then ends both in the same frame, and the reward figure should win because its coroutine started later and probably resumes later. A reward arriving within the first second seems unlikely, so I leave that interplay alone.

A test should run the same result twice, once to the end and once with a skip after a few steps, and compare the passenger and ticket labels, the silver and mood texts, goldCountValue and Stats.Silver. It should include a run where tickets cost more than the passengers bring in, and one that crosses a level threshold. Further cases should cover a skip during the reward count, a reward count that still animates after an earlier skip, and a key press in the frame that opens the screen, which must be ignored.

@@ -4,8 +4,9 @@
  * runs QuickRes to apply experience, silver and achievements to Stats, and sets state to
  * passangers. Update then counts passengers and tickets down one step at a time through
  * DecreaseValue on real time, so it keeps working with timeScale at 0, while the level bar eases
- * toward res. The reward window's Success event starts a second silver count-up, and ContinueWork
- * resumes play.
+ * toward res. SkipCounters, also bound to skipKey, takes every running count straight to its end.
+ * The reward window's Success event starts a second silver count-up, and ContinueWork resumes
+ * play.
  */
 using ch.sycoforge.Decal;
 using System.Collections;
@@ -53,6 +54,10 @@
     /// </summary>
     public float speed;
     public float minSpeed;
+    /// <summary>
+    /// Key that finishes the running counts while the results are up.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     public AudioSource Win;
 
@@ -90,6 +95,16 @@
     /// Length in real seconds of the Lerp coroutine's count-up.
     /// </summary>
     float duration = 1f;
+    /// <summary>
+    /// Unscaled times at which the silver and mood count-up and the reward count-up end.
+    /// SkipCounters pulls them back to the present.
+    /// </summary>
+    private float silverEnd;
+    private float rewardEnd;
+    /// <summary>
+    /// Unscaled time of the frame in which StartCounters ran; skipKey is ignored in that frame.
+    /// </summary>
+    private float shownAt;
 
     public enum transferState
     {
@@ -178,35 +193,7 @@
             curLevel = 59;
         if (increment)
         {
-            // Example: with lvlCur[3] = 200 and goldCountValue 210, curLevel goes from 3 to 4 and
-            // the target label shows lvlCur[4].
-            if (goldCountValue >= UtilSkill.Instance.lvlCur[curLevel] && curLevel < 59)
-            {
-                curLevel++;
-                // Because levelUp is never cleared, LevelUp fires at most once for this component,
-                // and only if Stats.Level already exceeds levelNow; the payload is the number of
-                // levels gained.
-                if (!levelUp)
-                {
-                    levelUp = true;
-                    if (levelNow < Stats.Level)
-                    {
-                        object result = Stats.Level - levelNow;
-                        Debug.LogError("LevelUp");
-                        EventAgregator.Invoke("LevelUp", result);
-                    }
-                }
-                UtilSkill.Instance.lvlUpGame = true;
-                UtilSkill.Instance.ChangeImagePers(curLevel);
-                if (curLevel < 59)
-                    targetNext.text = string.Empty + UtilSkill.Instance.lvlCur[curLevel];
-                else
-                    targetNext.text = string.Empty + UtilSkill.Instance.lvlCur[59];
-                LevelMain.text = string.Empty + (curLevel + 1);
-                // Resetting before playing makes the tween replay even if it ran before.
-                lvlUpTween.ResetToBeginning();
-                lvlUpTween.PlayForward();
-            }
+            AdvanceLevel();
             AnimationKoef(Color.green, "+8");
             SoundPlayer.Instance.Play("passengers_load",0.3f);
         }
@@ -255,8 +242,12 @@
     /// </summary>
     void Update()
     {
-        // Redrawn from Stats.Level every frame, so this replaces whatever AnimateProgress last
-        // wrote to the label.
+        // A press that itself brought the results up must not skip them in the same frame.
+        if (Input.GetKeyDown(skipKey) && GameController.Instance.FinishStatus && Time.unscaledTime > shownAt)
+            SkipCounters();
+
+        // Redrawn from Stats.Level every frame, so this replaces whatever AdvanceLevel or
+        // AnimateProgress last wrote to the label.
         LevelMain.text = string.Empty + (Stats.Level + 1);
 
         if (state == transferState.passangers)
@@ -368,22 +359,103 @@
         if (timePassed > currSpeed)
         {
             lastTimeMeasured = Time.realtimeSinceStartup;
-            if (sum)
-                passRes++;
-            else
-                ticketsRes++;
             currSpeed = Mathf.Lerp(currSpeed, 0, RealTime.deltaTime);
             if (currSpeed < minSpeed)
                 currSpeed = minSpeed;
 
             retVal--;
-
-            goldCountValue += sum ? Stats.GetBalanceExp() : -Stats.TicketScore;
-            if (goldCountValue < 0)
-                goldCountValue = 0;
+            CountStep(sum);
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Books one passenger (sum true) or one ticket: bumps its displayed total and adjusts
+    /// goldCountValue, clamped at zero.
+    /// </summary>
+    void CountStep(bool sum)
+    {
+        if (sum)
+            passRes++;
+        else
+            ticketsRes++;
+
+        goldCountValue += sum ? Stats.GetBalanceExp() : -Stats.TicketScore;
+        if (goldCountValue < 0)
+            goldCountValue = 0;
+    }
+
+    /// <summary>
+    /// Moves curLevel up by one if goldCountValue has reached its threshold, and refreshes the
+    /// labels and tween. Example: with lvlCur[3] = 200 and goldCountValue 210, curLevel goes from
+    /// 3 to 4 and the target label shows lvlCur[4].
+    /// </summary>
+    void AdvanceLevel()
+    {
+        if (goldCountValue < UtilSkill.Instance.lvlCur[curLevel] || curLevel >= 59)
+            return;
+
+        curLevel++;
+        // Because levelUp is never cleared, LevelUp fires at most once for this component, and only
+        // if Stats.Level already exceeds levelNow; the payload is the number of levels gained.
+        if (!levelUp)
+        {
+            levelUp = true;
+            if (levelNow < Stats.Level)
+            {
+                object result = Stats.Level - levelNow;
+                Debug.LogError("LevelUp");
+                EventAgregator.Invoke("LevelUp", result);
+            }
+        }
+        UtilSkill.Instance.lvlUpGame = true;
+        UtilSkill.Instance.ChangeImagePers(curLevel);
+        if (curLevel < 59)
+            targetNext.text = string.Empty + UtilSkill.Instance.lvlCur[curLevel];
+        else
+            targetNext.text = string.Empty + UtilSkill.Instance.lvlCur[59];
+        LevelMain.text = string.Empty + (curLevel + 1);
+        // Resetting before playing makes the tween replay even if it ran before.
+        lvlUpTween.ResetToBeginning();
+        lvlUpTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Takes every running count straight to its end. QuickRes has already applied the results to
+    /// Stats, so the earnings stay the same. Can be wired to a button's onClick.
+    /// </summary>
+    public void SkipCounters()
+    {
+        if (state == transferState.passangers)
+        {
+            // One level check per passenger, as when every step is shown.
+            while (passangersCountValue > 0)
+            {
+                passangersCountValue--;
+                CountStep(true);
+                AdvanceLevel();
+            }
+            passangersCount.text = passRes.ToString();
+            state = transferState.tickets;
+        }
+
+        if (state == transferState.tickets)
+        {
+            while (ticketsCountValue > 0)
+            {
+                ticketsCountValue--;
+                CountStep(false);
+            }
+            ticketsCount.text = string.Empty + ticketsRes;
+            state = transferState.none;
+            currSpeed = speed;
+            progressPlayer.fillAmount = res;
+        }
+
+        // The coroutines leave their loops on the next resume and write the final values themselves.
+        silverEnd = Mathf.Min(silverEnd, Time.unscaledTime);
+        rewardEnd = Mathf.Min(rewardEnd, Time.unscaledTime);
     }
 
     /// <summary>
@@ -409,6 +481,7 @@
 
 
         startTime = Time.realtimeSinceStartup;
+        shownAt = Time.unscaledTime;
         Silver.text = "0";
         if (VRModes.state != VRModes.State.VR)
         ScoresWindow.SetActive(true);
@@ -539,7 +612,8 @@
     }
 
     /// <summary>
-    /// Counts silver and passenger mood up from zero over duration real seconds. It then writes the
+    /// Counts silver and passenger mood up from zero over duration real seconds, or until
+    /// SkipCounters cuts it short. It then writes the
     /// exact final values, because the loop ends before t reaches 1. Mood comes from MoodManager
     /// when one exists, otherwise 0; a mood of 90 or more grants zen.
     /// </summary>
@@ -550,7 +624,7 @@
         int nowSilver = passangersCountValue*Stats.GetBalanceSilver() - ticketsCountValue*Stats.TicketScore;
         if (nowSilver < 0)
             nowSilver = 0;
-        float end = Time.unscaledTime + duration;
+        silverEnd = Time.unscaledTime + duration;
         if (Stats.Silver < 0)
             Stats.Silver = 0;
         float targetMood = 0;
@@ -565,9 +639,9 @@
         }
             
         float targetTrips = GameController.Instance.tripsNow;
-        while (Time.unscaledTime < end)
-        {
-            float t = (end - Time.unscaledTime) / duration;
+        while (Time.unscaledTime < silverEnd)
+        {
+            float t = (silverEnd - Time.unscaledTime) / duration;
             t = 1.0f - t;
             Silver.text = string.Empty + (int)(Mathf.Lerp(0, nowSilver, t));
             PassMood.text = string.Empty + (int)(Mathf.Lerp(0, targetMood, t)) + "%";
@@ -579,18 +653,19 @@
 
     /// <summary>
     /// Adds the reward's nowCoins to Stats.Silver. It then counts the label from nowCoins up to
-    /// coins over two real seconds and finishes exactly on coins.
+    /// coins over two real seconds, or until SkipCounters cuts it short, and finishes exactly on
+    /// coins.
     /// </summary>
     IEnumerator LerpReward(int coins)
     {
         Stats.Silver += reward.nowCoins;
         int targetSilver = Stats.Silver;
         SoundPlayer.Instance.Play("cashier",0.8f);
-        float end = Time.unscaledTime + 2f;
+        rewardEnd = Time.unscaledTime + 2f;
         float targetTrips = GameController.Instance.tripsNow;
-        while (Time.unscaledTime < end)
-        {
-            float t = (end - Time.unscaledTime) / (2f);
+        while (Time.unscaledTime < rewardEnd)
+        {
+            float t = (rewardEnd - Time.unscaledTime) / (2f);
             t = 1.0f - t;
             Silver.text = string.Empty + (int)(Mathf.Lerp(reward.nowCoins, coins, t));
             yield return null;
